Once a popup starts fading out, a second tap on any of its buttons is still accepted. That tap restarts the fade-out and overwrites the recorded choice. For example, tapping Confirm and then the close button quickly ends up cancelling. The back key already ignores presses during a fade-out. The first choice should win for every button too, so callbacks reflect what the user actually picked.

Every way of dismissing the popup does the same three things: put back the transparent background, begin StoryboardFadePopupOut, and record a value in _ButtonClicked. The Completed handler later reads that value to decide which callback to run. BackPressed only does this when StoryboardFadePopupOut.GetCurrentState() is not ClockState.Active, so the back key cannot start a second dismissal while one is running. RoundButton1Click, RoundButton2Click and ButtonCloseClick have no such check. The popup stays hit-testable while it fades, so a second tap reaches these handlers. It calls Begin again, which restarts the animation, and it overwrites _ButtonClicked with whatever was tapped last.

The outcome depends on the message type. Take a ConfirmCancel popup where the user taps Confirm and then, during the fade, the close button. Today _ButtonClicked ends as Close, and the Completed handler runs CancelOrButton2, even though the user confirmed. With a Custom2 popup, tapping Button1 and then Close leaves _ButtonClicked as Close. Custom2 runs no callback for Close, so the Button1 choice is silently lost. After the fix, the second tap is ignored in both cases. _ButtonClicked stays Button1, so ConfirmCancel runs OkOrConfirmOrButton1 and Custom2 runs OkOrConfirmOrButton1. A double tap on the same button also no longer restarts the fade.

I could copy BackPressed's clock-state test into each of the three click handlers, but that makes four copies of the same guard and sequence. Instead I will add one private method that takes the ButtonClicked value. It returns without doing anything when the fade-out is Active. Otherwise it records the choice, clears the background, begins the storyboard, and reports that it started. BackPressed still needs to know whether a dismissal started, because it cancels the navigation only in that case, so the method returns a bool. BackPressed keeps its AllowBack and _IsVisible checks and sets a_CancelEventArgs.Cancel only when the method returns true. Its behaviour stays exactly as before. The click handlers ignore the return value. Inside the method I set _ButtonClicked before calling Begin rather than after. The order does not matter for a storyboard with a real duration, but reading the choice before starting the animation is the safer order.

One edge case is the state after a completed fade-out. With the usual HoldEnd fill the clock is Filling, not Active. So a later ShowPopup followed by a click still starts a new dismissal, just as BackPressed already relies on today. The comment above the click handlers must now say that a tap during a running fade-out is ignored. The handlers stay as they are, apart from delegating, so the XAML event wiring is unaffected.

A test should show a ConfirmCancel popup and invoke Button1 and then the close button before the fade completes. It should assert that only OkOrConfirmOrButton1 runs. Because the storyboard is begun once rather than restarted, Completed probably fires exactly once. A second test should confirm that the back key still leaves the event uncancelled while a fade-out is running.

@@ -202,12 +202,8 @@
     {
       if (_CurrentPopupMessageParams.AllowBack && _IsVisible)
       {
-        ClockState s = StoryboardFadePopupOut.GetCurrentState();
-        if (s != ClockState.Active)
-        {
-          _ButtonClicked = ButtonClicked.Back;
-          LayoutRoot.Background = _TransparentBackground;
-          StoryboardFadePopupOut.Begin();
+        if (StartDismissal(ButtonClicked.Back))
+        {
           a_CancelEventArgs.Cancel = true;
         }
       }
@@ -290,28 +286,39 @@
     }
 
     /// <summary>
-    /// Each click handler below clears the dim background, starts the fade-out and records its
-    /// button; the callback waits until the fade-out completes.
-    /// </summary>
-    private void RoundButton1Click(object a_Sender, RoutedEventArgs a_E) 
-    {
+    /// Records the choice, clears the dim background and starts the fade-out, unless a fade-out is
+    /// already running; then nothing changes, so the first choice made is the one the callbacks
+    /// see. Returns whether a dismissal was started.
+    /// </summary>
+    private bool StartDismissal(ButtonClicked a_ButtonClicked)
+    {
+      if (StoryboardFadePopupOut.GetCurrentState() == ClockState.Active)
+      {
+        return false;
+      }
+      _ButtonClicked = a_ButtonClicked;
       LayoutRoot.Background = _TransparentBackground;
       StoryboardFadePopupOut.Begin();
-      _ButtonClicked = ButtonClicked.Button1;
+      return true;
+    }
+
+    /// <summary>
+    /// Each click handler below starts a dismissal for its button; a tap while the fade-out is
+    /// already running is ignored. The callback waits until the fade-out completes.
+    /// </summary>
+    private void RoundButton1Click(object a_Sender, RoutedEventArgs a_E) 
+    {
+      StartDismissal(ButtonClicked.Button1);
     }
 
     private void RoundButton2Click(object a_Sender, RoutedEventArgs a_E)
     {
-      LayoutRoot.Background = _TransparentBackground;
-      StoryboardFadePopupOut.Begin();
-      _ButtonClicked = ButtonClicked.Button2;
+      StartDismissal(ButtonClicked.Button2);
     }
 
     private void ButtonCloseClick(object a_Sender, RoutedEventArgs a_E)
     {
-      LayoutRoot.Background = _TransparentBackground;
-      StoryboardFadePopupOut.Begin();
-      _ButtonClicked = ButtonClicked.Close;
+      StartDismissal(ButtonClicked.Close);
     }
 
     /// <summary>
